Several translated backup errors leave out which file they are about, even when the raw message says so. A file that is locked, removed mid-backup or has too long a path is often described only as "a file". An access error on a failed copy can name just the drive. A folder name with an apostrophe also cuts the displayed path short. Where the raw message carries a path, these messages should name the file, or the full path for access errors, so users know what to close, shorten or unlock. Messages without a path should keep today's wording.

The translator exists so that a non-technical user can act on an error, and for most file errors the action depends on knowing which file is meant. Of the branches concerned with a single file, only the locked-file one tries to name it. The branches for a removed source file, a path that is too long and a file that could not be found return fixed sentences, whatever path the raw text contains.

Even the locked-file branch succeeds only half the time. ExtractFileName looks at nothing unless the message starts with "Copy failed:". The input "The process cannot access the file 'D:\docs\a.txt' because it is being used by another process." therefore gives the generic "A file is open in another application and couldn't be backed up", although the path stands there in quotes. With the new lookup the same input opens with "a.txt" in quotes and asks the user to close that file.

Access errors have the opposite gap. That branch calls ExtractPath, which knows about quotes and then falls back to the drive letter, but knows nothing of the "Copy failed:" wrapper. For "Copy failed: D:\docs\a.txt - Access is denied." there is nothing quoted, so the user reads that access is denied to D:\, which sends them to check a whole drive. The full path is right there, and the new code shows D:\docs\a.txt instead.

So the cause is that two helpers each understand one message shape. I split them by shape: one finds a quoted path, one finds the path after "Copy failed:", and the callers combine them in the order that suits them. ExtractPath keeps its name and its meaning, quoted text first and then the drive, so any branch that relies on it keeps that order.

The simplest alternative is to teach ExtractPath itself about the wrapper. I decide against it because the helper is shared, and probably also serves messages about an unreachable destination or a missing folder. There, the path of the file being copied would be the wrong thing to show as the share or the folder. Composing the lookup in the access branch keeps the wider answer where it makes sense.

The order matters when a message has both shapes, as in a wrapped error that also quotes a path. For a file name I take the wrapper first: the quoted path may be the copy on the destination, and wrapped locked-file messages already take their name from the wrapper. For access errors I keep the quoted path first, because it is the location the system refused, and only then use the wrapper, and last the drive. When only the wrapper is available, the refused location could really be on the destination side, but the file's path is still a better starting point than its drive.

Relying on quotes more heavily exposes a weakness in how they are read. The present code pairs the first single quote with the very next one. For "Access to the path 'D:\Dad's files\a.txt' is denied." that yields D:\Dad, and taking a file name from it would announce a file called "Dad". A wrong name is worse than none, so this has to be put right along with the rest.

The rule I use is small: an opening quote does not directly follow a letter or digit, and a closing quote is not directly followed by one. The apostrophe in the example has an s after it, so the scan moves on to the quote before " is denied" and returns D:\Dad's files\a.txt. An apostrophe in the wrapper part of a message is passed over as an opening for the same reason. This also improves every other message built on ExtractPath, which is a visible but welcome difference. A plural such as Dogs' followed by a space still ends the path early, exactly as it does now, and a quote glued to the word before it is no longer taken as an opening.

Some inputs carry a path but no usable name. A quoted path ending in a backslash has an empty last segment, and a wrapper with only blanks before the dash yields an empty string. Both now count as nothing found, so the sentence never contains an empty pair of quotes. In each branch the existing generic text stays as the fallback, word for word, and messages with no path at all read as they do today.

Two limits remain. The wrapper path ends at the first " - ", so a folder name containing that sequence is cut there; the locked-file branch already lives with this, and the access branch now shares it. Also, the home page passes the error message of a run straight to Translate, and that text probably joins several failures. In that case the name comes from the first wrapper, which may belong to a different failure than the one the branch matched. The locked-file message has the same trait today, and solving it means splitting entries, which is a separate question I would still want to check.

The signature of Translate does not change, so the calls on the home page need nothing. One comment in the locked-file branch says a name is found only for messages with the wrapper, and that stops being true, so it has to be reworded. The removed-source check also needs braces, since it now holds more than a single return.

Tests should pin each of the four file branches with a wrapped message, a quoted one where that shape fits, and one with no path that must return the exact present sentence. Access errors need the wrapper-only case, the case with both paths where the quoted one wins, and the drive-only fallback. The apostrophe example belongs there too, along with a quoted path ending in a backslash. Since Path.GetFileName splits on backslashes only on Windows, these tests should run there.

@@ -36,8 +36,14 @@
 
         // Source file vanished between enumeration and copy.
         if (Contains(msg, "source file was removed or moved during the backup"))
-            return "A source file was removed while the backup was running. This is normal - it " +
-                   "will be skipped on this run.";
+        {
+            var fileName = ExtractFileName(msg);
+            return fileName != null
+                ? $"\"{fileName}\" was removed while the backup was running. This is normal - it " +
+                  $"will be skipped on this run."
+                : "A source file was removed while the backup was running. This is normal - it " +
+                  "will be skipped on this run.";
+        }
 
         // ---- Network / UNC path failures ------------------------------
         // "The specified network name is no longer available" is left to the mid-copy branch below.
@@ -79,7 +85,9 @@
             Contains(msg, "access is denied") ||
             Contains(msg, "unauthorized access"))
         {
-            var path = ExtractPath(msg);
+            // The quoted path is the one that was refused. The "Copy failed:" path is next best,
+            // and a bare drive root is the last resort.
+            var path = ExtractQuotedPath(msg) ?? ExtractCopyFailedPath(msg) ?? ExtractDriveLetter(msg);
             return path != null
                 ? $"Access denied to \"{path}\". Check that QuasaVo has permission to read or " +
                   $"write to that location."
@@ -100,8 +108,8 @@
             Contains(msg, "file is locked") ||
             Contains(msg, "sharing violation"))
         {
-            // A file name is found only for messages starting with "Copy failed:". Others get the
-            // generic wording.
+            // The name comes from the "Copy failed:" path or a quoted one. Messages with neither
+            // get the generic wording.
             var fileName = ExtractFileName(msg);
             return fileName != null
                 ? $"\"{fileName}\" is open in another application and couldn't be backed up. " +
@@ -115,8 +123,12 @@
             Contains(msg, "path too long") ||
             (Contains(msg, "exceeded") && Contains(msg, "characters")))
         {
-            return "A file path is too long for Windows. Shorten the folder or file names and " +
-                   "try again.";
+            var fileName = ExtractFileName(msg);
+            return fileName != null
+                ? $"The path to \"{fileName}\" is too long for Windows. Shorten the folder or file " +
+                  $"names and try again."
+                : "A file path is too long for Windows. Shorten the folder or file names and " +
+                  "try again.";
         }
 
         // ---- File not found (after enumeration) -----------------------
@@ -126,8 +138,12 @@
         {
             // The "copy failed" exclusion leaves wrapped messages containing "file not found" to
             // the later branches.
-            return "A file was removed between the time the backup started and the time it was " +
-                   "copied. This is normal - the backup will catch it on the next run.";
+            var fileName = ExtractFileName(msg);
+            return fileName != null
+                ? $"\"{fileName}\" was removed between the time the backup started and the time it " +
+                  $"was copied. This is normal - the backup will catch it on the next run."
+                : "A file was removed between the time the backup started and the time it was " +
+                  "copied. This is normal - the backup will catch it on the next run.";
         }
 
         // ---- Directory not found --------------------------------------
@@ -222,13 +238,20 @@
     /// <summary>
     /// Single quotes are tried before double quotes. A pair with nothing between them is skipped.
     /// </summary>
-    private static string? ExtractPath(string msg)
-    {
-        // Try to pull a quoted path first
+    private static string? ExtractQuotedPath(string msg)
+    {
+        // An apostrophe inside a name ("Dad's files") touches a letter on both sides. An opening
+        // quote has none before it, and a closing quote has none after it.
         var sq = msg.IndexOf('\'');
+        while (sq > 0 && char.IsLetterOrDigit(msg[sq - 1]))
+            sq = msg.IndexOf('\'', sq + 1);
+
         if (sq >= 0)
         {
             var ec = msg.IndexOf('\'', sq + 1);
+            while (ec >= 0 && ec + 1 < msg.Length && char.IsLetterOrDigit(msg[ec + 1]))
+                ec = msg.IndexOf('\'', ec + 1);
+
             if (ec > sq + 1)
                 return msg[(sq + 1)..ec];
         }
@@ -241,11 +264,28 @@
                 return msg[(dq + 1)..ec];
         }
 
-        // Fallback: extract drive letter
-        return ExtractDriveLetter(msg);
-    }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the quoted path, or only the drive root when nothing is quoted.
+    /// </summary>
+    private static string? ExtractPath(string msg) =>
+        ExtractQuotedPath(msg) ?? ExtractDriveLetter(msg);
+
+    /// <summary>
+    /// Returns the name of the file the message is about, or null when it carries no path.
+    /// </summary>
     private static string? ExtractFileName(string msg)
+    {
+        // The "Copy failed:" path wins, because a quoted one may be the copy on the destination.
+        // Only the last path segment is shown: "D:\docs\a.txt" gives "a.txt".
+        var name = Path.GetFileName(ExtractCopyFailedPath(msg) ?? ExtractQuotedPath(msg));
+        // A path ending in a separator has no last segment.
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    private static string? ExtractCopyFailedPath(string msg)
     {
         // Pattern: "Copy failed: <path> - ..." - path follows "Copy failed: "
         if (msg.StartsWith("Copy failed:", StringComparison.OrdinalIgnoreCase))
@@ -256,8 +296,7 @@
             if (dash > prefix)
             {
                 var fullPath = msg[prefix..dash].Trim();
-                // Only the last path segment is shown: "D:\docs\a.txt" gives "a.txt".
-                return Path.GetFileName(fullPath);
+                return fullPath.Length > 0 ? fullPath : null;
             }
         }
         return null;
